The alternating bands on the double-scale axis's own surface swap shade while the user pans. Shading always starts from whichever tick comes first in view, so each time a tick leaves or enters at that end, every filled band turns empty and every empty one turns filled. The strip flickers, and a band can't be followed by eye.

Make a band keep its shade for as long as the scale's step stays the same, on both the coarse and the fine scale. Bands should still alternate, cover both ends of the axis, and respect flipped axes.

The shading of the scale bands hangs on one decision in DrawScaleBands: whether the gap before the first tick is skipped. It takes getBandIndex of ticks[0], reduces it modulo 2 and compares the result with zero. From there the loop just flips skipBand for every coordinate, so the whole strip follows from that first answer.

The two functions that supply the index, GetBottomScaleBandIndex and GetTopScaleBandIndex, both return decimal.Zero for any tick. The first gap is therefore always empty, whatever value the first tick has. The pattern is tied to the position of a tick in the array and not to a place on the axis, and that is the cause of the swapping.

Concrete numbers show it. Take a fine step of 20 and a visible range of 130 to 380. The first fine tick is 140, so 130 to 140 is empty and 140 to 160 is filled. Pan by 20 to 150 to 400 and the first tick is 160, so 150 to 160 is empty. That piece belongs to the band that was filled a moment earlier, and every other band in view has changed with it.

The coarse scale behaves the same way. With a step of 100 and 200 as the first tick, 200 to 300 is filled. Once 300 becomes the first tick, the part of that band still in view is empty.

What I want is a number that belongs to the tick itself. Ticks on a numeric scale lie on multiples of the step, so tick divided by step gives one, and whether it is odd or even settles the shade. I keep the existing convention that a gap ending at an even tick is empty, so a view whose first tick is an even multiple looks as it does today. A view whose first tick is an odd multiple comes out inverted compared with today, and that is precisely the correction.

Under the new rule, 140 is number 7 in the fine example, so 130 to 140 is filled, 140 to 160 is empty and 160 to 180 is filled. After the pan 160 is number 8, so 150 to 160 is empty and 160 to 180 is filled. Both views agree on every band they share. In the coarse example 200 is number 2 and 300 is number 3, and 200 to 300 is filled in both views.

The division has to be rounded. 0.3 divided by 0.1 lands just below 3 in double arithmetic, and truncating would call that tick number 2 and flip the strip at some positions only. Below zero, the remainder of an odd number is -1 in C#, so IsOddTick compares its absolute value with 1. That keeps the alternation regular across zero.

A step can also be zero, when the visible range has no width. Dividing by it would give infinity or NaN, so IsOddTick answers false for any step that is not greater than zero. The first gap is then left empty, which is what happens now in every case.

The step must match the ticks being drawn. MajorDelta and MinorDelta could be read at draw time, but they are settable and the bands are painted later from stored tick sets. I would rather record both steps in CalculateTicks, next to where those sets are stored, so that ticks and step always come from the same pass. The deltas are probably settled by then, because the tick providers work from them in that same method.

I considered deciding each gap separately from its own closing tick and dropping the alternation from the first one. For evenly spaced ticks the two give the same picture. For a tick provider that returns irregular positions, though, neighbouring gaps could end up with the same shade, and the strip would stop alternating. Anchoring only the first gap keeps strict alternation within any view, so I stay with that.

There is a consequence at the ends. Today the gap before the first tick is never filled; now it can be. The coarse set can hold a tick that lies before the near edge, and filling from the edge to such a tick would paint a rectangle running outwards. I therefore limit the tick coordinates to the span between the two edges and skip any gap that has no width left. On a surface 400 wide with coordinates -60, 100 and 260, the edges become 0, 0, 100, 260 and 400, and the first gap disappears without disturbing the shades after it.

Laying the edges out in one array also removes the special case after the loop. The near edge, the coordinates and the far edge form a single sequence, and filling every second gap covers the last stretch as well. The exchange of the edges under FlipCoordinates ^ IsAxisFlipped stays. Since the limits are taken as the smaller and larger of the two edges, a flipped axis is handled the same way.

DrawAxisScaleMajorBands is protected and virtual, so its signature stays. Its first argument is shaded by the coarse step and its second by the fine one, in line with the halves it already assigns. DoubleScaleNumericAxisForMvvm derives from this axis and picks up the steadier bands with nothing to adapt. When zooming changes a step, the ticks are renumbered and shades may change; that is unavoidable, because the bands themselves are then different ones.

Tests should compare the filled stretches of two overlapping views at a fixed step and require agreement on the overlap, for both scales and with a range that crosses zero. They should also cover a step of 0.1 with ticks such as 0.3, a flipped axis, a first tick outside the surface, and a zero step leaving the first gap empty. A useful last check is that an even first tick still gives today's picture.

@@ -2,7 +2,8 @@
  * Draws a numeric axis with two stacked scales: a coarse one with ticks every MajorDelta on the
  * top panel, and a fine one with ticks every MinorDelta on the bottom panel. It also paints
  * alternating bands and gridlines on a render surface hosted inside the axis. CalculateDelta picks
- * both steps from the visible span. CalculateTicks then stores both tick sets in fields, and
+ * both steps from the visible span. CalculateTicks then stores both tick sets, together with the
+ * step of each, in fields, and
  * OnDrawAxis, the two panels' label callbacks and DrawGridLines all read those fields later, so
  * ticks must be calculated before any of them run. OnApplyTemplate wires the panel callbacks. The
  * base tick-label path is left empty, so each panel adds its own labels, and the fine scale can
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Turns the scale bands on the axis's own surface on or off; it defaults to true, and a
-        /// change calls OnDependencyPropertyChanged.
+        /// change calls OnDependencyPropertyChanged. The shade of a band belongs to its place on the
+        /// axis, so panning moves the bands without swapping filled and empty ones.
         /// </summary>
         public static readonly DependencyProperty DrawAxisScaleBandsProperty = DependencyProperty.Register(
             "DrawAxisScaleBands", typeof(bool), typeof(DoubleScaleNumericAxis), new PropertyMetadata(true, OnAxisPropertyChanged));
@@ -80,6 +82,15 @@
         /// the fine scale.
         /// </summary>
         private TickCoordinates _bandTickCoords;
+        /// <summary>
+        /// Step between the ticks of _majorScaleTickCoords, stored in the same pass as the ticks so
+        /// that the scale bands are never numbered with a step from another pass.
+        /// </summary>
+        private double _majorScaleStep;
+        /// <summary>
+        /// Step between the ticks of _minorScaleTickCoords, stored for the same reason.
+        /// </summary>
+        private double _minorScaleStep;
         /// <summary>
         /// True only while DrawBottomScaleLabels runs, so that UpdateAxisLabel calls made meanwhile
         /// use BottomScaleLabelProvider.
@@ -154,16 +165,20 @@
         }
 
         /// <summary>
-        /// Returns zero for every tick, so DrawScaleBands starts with its first band skipped.
-        /// </summary>
-        private decimal GetBottomScaleBandIndex(double tick)
-        {
-            return decimal.Zero;
-        }
-
-        private decimal GetTopScaleBandIndex(double tick)
-        {
-            return decimal.Zero;
+        /// Tells whether a tick is an odd multiple of its scale's step. The answer depends on the
+        /// tick's value and not on its place among the visible ticks, so DrawScaleBands can use it
+        /// to keep the shade of each band while the axis is panned.
+        /// </summary>
+        private static bool IsOddTick(double tick, double tickStep)
+        {
+            // A visible range without width gives a zero step, and ticks cannot be numbered then.
+            if (!(tickStep > 0.0))
+                return false;
+            // Rounding is needed because a quotient such as 0.3 / 0.1 falls just below the whole
+            // number.
+            double tickNumber = Math.Round(tick / tickStep);
+            // The remainder of an odd number below zero is -1.
+            return Math.Abs(tickNumber % 2.0) == 1.0;
         }
 
         /// <summary>
@@ -214,6 +229,11 @@
 
             _bandTickCoords = _minorScaleTickCoords;
 
+            // The scale bands are drawn later from the stored ticks, so the steps are stored with
+            // them.
+            _majorScaleStep = MajorDelta.ToDouble();
+            _minorScaleStep = MinorDelta.ToDouble();
+
             // Only the coarse set goes back to the base class. The fine set and the band set are
             // read from the fields.
             return _majorScaleTickCoords;
@@ -334,7 +354,8 @@
         /// <summary>
         /// Splits the axis surface into two horizontal halves. The first argument's bands fill the
         /// lower half, from Height/2 to Height, and the second's fill the upper half.
-        /// AxisAlignment.Top swaps the halves.
+        /// AxisAlignment.Top swaps the halves. The first argument's ticks are numbered by the coarse
+        /// step and the second's by the fine step.
         /// </summary>
         protected virtual void DrawAxisScaleMajorBands(
           IRenderContext2D axisRenderContext,
@@ -352,54 +373,71 @@
             }
             // The emptiness check protects DrawScaleBands, which reads ticks[0].
             if (!bottomScaleTickCoords.MajorTicks.IsNullOrEmpty())
-                DrawScaleBands(axisRenderContext, bottomScaleTickCoords.MajorTicks, bottomScaleTickCoords.MajorTickCoordinates, bottomStart, bottomEnd, GetBottomScaleBandIndex);
+                DrawScaleBands(axisRenderContext, bottomScaleTickCoords.MajorTicks, bottomScaleTickCoords.MajorTickCoordinates, bottomStart, bottomEnd, _majorScaleStep);
             if (!topScaleTickCoords.MajorTicks.IsNullOrEmpty())
-                DrawScaleBands(axisRenderContext, topScaleTickCoords.MajorTicks, topScaleTickCoords.MajorTickCoordinates, topStart, topEnd, GetTopScaleBandIndex);
-        }
-
-        /// <summary>
-        /// Fills every other gap between consecutive coordinates, across the strip from bandTop to
-        /// bandBottom. getBandIndex applied to the first tick decides whether the first gap is
-        /// filled. For example, with coordinates 10, 30 and 50 and an even index: the edge-to-10
-        /// gap is skipped, 10 to 30 is filled, 30 to 50 is skipped, and the gap from 50 to the far
-        /// edge is filled after the loop.
-        /// </summary>
-        private void DrawScaleBands(IRenderContext2D renderContext, double[] ticks, float[] coordinates, double bandTop, double bandBottom, Func<double, decimal> getBandIndex)
+                DrawScaleBands(axisRenderContext, topScaleTickCoords.MajorTicks, topScaleTickCoords.MajorTickCoordinates, topStart, topEnd, _minorScaleStep);
+        }
+
+        /// <summary>
+        /// Fills every other gap between consecutive band edges, across the strip from bandTop to
+        /// bandBottom. The first gap is filled when the tick that ends it is an odd multiple of
+        /// tickStep, and the rest alternate from there. For example, with a step of 20 and ticks
+        /// 140, 160 and 180: the edge-to-140 gap is filled, 140 to 160 is skipped, 160 to 180 is
+        /// filled, and the gap from 180 to the far edge is skipped. When panning makes 160 the
+        /// first tick, the gap before it is skipped, so every band keeps its shade.
+        /// </summary>
+        private void DrawScaleBands(IRenderContext2D renderContext, double[] ticks, float[] coordinates, double bandTop, double bandBottom, double tickStep)
         {
             if (renderContext == null)
                 return;
+            float[] edges = GetBandEdges(renderContext, coordinates);
+            int firstFilledGap = IsOddTick(ticks[0], tickStep) ? 0 : 1;
             // A new brush is created on each call and disposed in the finally block.
             IBrush2D iBrush2D = renderContext.CreateBrush(AxisBandsFill);
             try
             {
-                float axisOffset = (float) GetAxisOffset();
-                // val1 and val2 are the two outer edges. A horizontal axis runs from 0 to the
-                // viewport width; otherwise the edges come from the axis offset and ActualHeight.
-                float val1 = IsHorizontalAxis ? 0.0f : (float) axisOffset + (float) ActualHeight;
-                float val2 = !IsHorizontalAxis ? axisOffset : (float) renderContext.ViewportSize.Width;
-                // Flipping exactly one of the two settings swaps the edges, so the first gap
-                // starts at the other end.
-                if (FlipCoordinates ^ IsAxisFlipped)
-                    ValueSwapper.Swap(ref val1, ref val2);
-                bool skipBand = getBandIndex(ticks[0]) % 2M == Decimal.Zero;
-                for (int index = 0; index < coordinates.Length; ++index)
+                for (int index = firstFilledGap; index < edges.Length - 1; index += 2)
                 {
-                    float bandStart = index == 0 ? val1 : coordinates[index - 1];
-                    float bandEnd = coordinates[index];
-                    if (!skipBand)
+                    float bandStart = edges[index];
+                    float bandEnd = edges[index + 1];
+                    // A gap that lies wholly outside the axis has no width left.
+                    if (bandStart != bandEnd)
                         FillBand(renderContext, iBrush2D, bandStart, bandEnd, bandTop, bandBottom);
-                    skipBand = !skipBand;
                 }
-
-                // Closes the range after the last coordinate, so the alternation continues to the
-                // far edge.
-                if (!skipBand)
-                    FillBand(renderContext, iBrush2D, val2, coordinates.Last(), bandTop, bandBottom);
             }
             finally
             {
                 iBrush2D?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lays out the edges of the scale bands in tick order: the outer edge before the first
+        /// tick, every tick coordinate, and the outer edge after the last tick.
+        /// </summary>
+        private float[] GetBandEdges(IRenderContext2D renderContext, float[] coordinates)
+        {
+            float axisOffset = (float) GetAxisOffset();
+            // A horizontal axis runs from 0 to the viewport width; otherwise the outer edges come
+            // from the axis offset and ActualHeight.
+            float nearEdge = IsHorizontalAxis ? 0.0f : axisOffset + (float) ActualHeight;
+            float farEdge = IsHorizontalAxis ? (float) renderContext.ViewportSize.Width : axisOffset;
+            // Flipping exactly one of the two settings swaps the edges, so the first gap starts at
+            // the other end.
+            if (FlipCoordinates ^ IsAxisFlipped)
+                ValueSwapper.Swap(ref nearEdge, ref farEdge);
+
+            float lowest = Math.Min(nearEdge, farEdge);
+            float highest = Math.Max(nearEdge, farEdge);
+            var edges = new float[coordinates.Length + 2];
+            edges[0] = nearEdge;
+            // The coarse set can hold ticks outside the visible range. Limiting them to the outer
+            // edges keeps a band from running outwards, and the number of gaps stays the same, so
+            // the alternation is not disturbed.
+            for (int index = 0; index < coordinates.Length; ++index)
+                edges[index + 1] = Math.Max(lowest, Math.Min(highest, coordinates[index]));
+            edges[edges.Length - 1] = farEdge;
+            return edges;
         }
 
         private void FillBand(IRenderContext2D renderContext, IBrush2D brush, float start, float end, double top, double bottom)
